Printing an existing PDF always goes to the system's default printer, so a document meant for another printer, such as one in a back office, cannot be sent there. Callers should be able to name a printer per call; calls that name none must print exactly as today.

PrintOrViewPdf takes a print flag, a file and an open flag, and nothing about the destination. On Windows it reads the name from a fresh PrinterSettings, which is the default printer, and passes it as the argument. With lpr it passes only the file, plus the fit option on Mac, so the system again picks its default. The destination is a single value on Windows and is simply left out with lpr; the caller just has no say in it.

I add an optional last parameter, so the existing two- and three-argument calls keep compiling and get the same behaviour. Switching the system default around each print would also redirect the job, but it would affect everything else printing at that moment. The Adobe Reader branch needs a decision: its helper is given only the file, so a named printer would be silently ignored there. When a printer is named I therefore skip that branch and let the normal hand-off carry the name, while unnamed jobs still follow the setting.

Take a file a.pdf and a printer called Office. Today the lpr arguments on X11 are "a.pdf" in quotes, whatever the caller wants; with the name given they become -P "Office" "a.pdf", and on Mac the fit option sits between the two. On Windows the quoted argument becomes "Office" instead of the default printer's name. With no name, all three argument strings are unchanged.

A null, empty or blank name counts as no name, since a blank setting passed through should not produce an empty destination. I do not replace an unknown printer name with the default, because paper coming out of the wrong printer is worse than a failed job. If print is false the name has no effect. Tests should pin the argument strings per platform with and without a name, and that the Adobe Reader branch is taken only for unnamed jobs when its setting is on.

@@ -488,13 +488,16 @@
 		/// <param name="print">Whether the pdf has to be printed or not.</param>
 		/// <param name="file">File.</param>
 		/// <param name="open">Whether the file has to be opened.</param>
-		public static void PrintOrViewPdf(bool print, string file, bool open = true)
+		/// <param name="printerName">Printer to print on; the default printer when null or blank.</param>
+		public static void PrintOrViewPdf(bool print, string file, bool open = true, string printerName = null)
 		{
 			// Unlike PrintOrViewReport, the file path is given to lpr as passed in, without the
 			// current directory added.
 			bool usingMono = Platform.IsX11 || Platform.IsMac;
-
-			if (IniFile.UseAcrobatA4Print && print && !usingMono)
+			bool namedPrinter = !string.IsNullOrWhiteSpace(printerName);
+
+			// The Adobe Reader route is given only the file, so a job for a named printer skips it.
+			if (IniFile.UseAcrobatA4Print && print && !usingMono && !namedPrinter)
 			{
 				PrintUsingAdobeReader(file);
 				return;
@@ -515,19 +518,21 @@
 					if (usingMono)
 					{
 						myProcess.StartInfo.FileName = "lpr";
+						// without -P, lpr picks the default printer
+						string destination = namedPrinter ? "-P \"" + printerName + "\" " : "";
 						if (RalnoRa.Utils.Platform.IsMac) {
-							myProcess.StartInfo.Arguments = "-o fit-to-page \"" + file + "\"";
+							myProcess.StartInfo.Arguments = destination + "-o fit-to-page \"" + file + "\"";
 						}
 						else {
-							myProcess.StartInfo.Arguments = "\"" + file + "\"";
+							myProcess.StartInfo.Arguments = destination + "\"" + file + "\"";
 						}
 					}
 					else if (RalnoRa.Utils.Platform.IsWindows)
 					{
-						// get the printer name
-						var ps = new PrinterSettings();
+						// get the printer name, the default one unless the caller chose another
+						string targetPrinter = namedPrinter ? printerName : new PrinterSettings().PrinterName;
 						// fill out the arguments
-						myProcess.StartInfo.Arguments = "\"" + ps.PrinterName + "\"";
+						myProcess.StartInfo.Arguments = "\"" + targetPrinter + "\"";
 
 						// set to executable filename
 						myProcess.StartInfo.FileName = file;
